Balance, fill, position and strategy pushes can start as soon as Connect has registered the subscriptions, but a push that arrives before anyone listens to the matching event is silently lost. A fill that lands between the initial fetch and the moment the handler is attached never reaches the user, so the displayed orders and positions can stay wrong. Updates received in that gap should reach the first listener in arrival order, without repeating what an earlier successful fetch already covered. Delivery to attached listeners, and silence after they detach, should stay as today.

The four events are plain field-like events, and OnMessage raises each of them with `?.Invoke`. When an event has no handler, the deserialized object is dropped at that point, and nothing records that it existed. Connect, however, registers the balance, strategy, fills and position subscriptions itself. The service may therefore push from the moment it accepts the first of them, which is before Connect has even returned to its caller.

The trading vendor calls GetBalances, GetActiveStrategies, GetPositionSets and GetFilledOrders, and it attaches one handler to each of the four events. It probably does the fetches first and attaches the handlers afterwards. In that order, the time between a fetch response and the matching `+=` is a window in which an update appears neither in the fetched data nor in an event.

Take two fills. Fill A is pushed after Connect and before the order history is requested, and fill B is pushed after the history response and before a handler is attached to FillsUpdated. Under the present lines both pushes meet a null delegate and vanish. Fill A is recovered, because the history requested later should include it. Fill B is lost to the user until something fetches the orders again.

One alternative is to tell callers to attach their handlers before they fetch. That closes the gap only if each handler can cope with updates for state that has not been loaded yet, and it leaves the same trap for the next caller. Another is to subscribe later than Connect, but then Connect would no longer mean that the subscriptions are in place, and the order of requests to the service would change. This class starts the pushes, so I prefer that it also keeps them until somebody can receive them.

I put the holding in a small private generic class, PushChannel, with one instance per event. It owns the delegate, a queue and a lock. The public face does not change: the events keep their names and delegate types, and only their add and remove accessors are now explicit. OnMessage calls Publish where it used to invoke the event. Balances are still published one AccountState at a time, and the other three kinds still go out as whole objects.

Holding has a definite start and end. Connect calls BeginHolding on all four channels before base.Connect, and a channel holds only if it has no handler at that time. Attaching the first handler replays the queue and ends holding for good, until the next Connect. If a handler is detached later, pushes are dropped silently, as they are now. Otherwise a client that stays connected after its listeners leave would collect messages for nobody.

Replaying everything would be wrong, because an old balance would then be raised after a newer one had been fetched. Each of the four fetches therefore takes a Mark before it sends its request. After a successful response it drops the held items that arrived before that mark. The mark has to be taken before sending: a push that arrives while the request is in flight may or may not be reflected in the response, so it is kept.

With the two fills, `_received` is 1 when GetOrderHistory takes its mark, so the mark is 1. If B has already arrived when DropBefore runs, `_received` is 2 and two items are queued. The oldest item then has number 0, which is below 1, so A is removed. The next one has number 1, which is not below 1, so B stays. If B arrives after DropBefore instead, it is simply queued. Either way, attaching the handler raises FillsUpdated once, with B.

A failed fetch drops nothing, because it gives the caller no data that could replace the held updates. GetBalances also requires a message to be present, since a successful response without one returns null to the caller. Placing the fill case in GetOrderHistory is enough for GetFilledOrders too, because that method filters the history result. That the history reflects every fill pushed before the request is an assumption about the service, though a very likely one.

An overlap remains for a push that arrives while a fetch is in flight: it can be in the response and also be raised on attach. I accept this, because a repeated update is easier to absorb than a missing one, and the client has no reliable way to compare the two shapes. Whether the vendor's fill handler tolerates seeing the same fill twice still has to be checked.

Threading needs care, because pushes probably arrive on a network thread while handlers are attached on another. Calling handlers under the channel lock could deadlock with a lock that the caller holds, so every delivery happens outside it. During a replay `_holding` stays true, so new pushes join the end of the queue and cannot overtake older ones. TryTakeHeld clears the flag under the lock only when the queue is empty or no handler is left, and by then every item it took out has been delivered. A second handler attached meanwhile does not start another replay, because `_replaying` is set.

Callers will notice that `+=` can now invoke the handler synchronously on the attaching thread. If the handler throws during the replay, the exception leaves through `+=`, and the finally block discards the rest and ends holding. Leaving the channel in the holding state would be worse, because later pushes would queue up with no attach to release them.

Memory is bounded as well. Each channel holds at most 1000 messages and discards the oldest one when another arrives, in case some user of the client never attaches to one of the events. When Connect returns false or throws, the finally block calls EndHolding on every channel. The steps inside Connect keep their order and their short-circuit behaviour, and `error` is still set by the last step that ran.

A test should push a message through OnMessage after Connect and before a handler is attached, then expect exactly one delivery on attach and direct delivery afterwards. It should also pin down arrival order for several held messages, including one that is published from inside a handler during the replay. Further cases are a successful fetch that removes earlier pushes but keeps one received during the request, a failed fetch that removes none, a failed Connect that leaves nothing to replay, and silence after the handler is detached.

@@ -4,7 +4,9 @@
  * order. The fetch methods then send single requests and return arrays or first messages, passing
  * each response's FormattedError out through error. Placing orders draws a sequence value from
  * that source before sending, while changes and cancels do not. Pushed messages reach OnMessage,
- * which deserializes them by message type and raises the matching event. Order placements and
+ * which deserializes them by message type and raises the matching event. A push that arrives after
+ * Connect has started and before its event has a handler is held, and it is raised when the first
+ * handler is attached, unless a later fetch already covers it. Order placements and
  * subscriptions pass a waiter factory to Request, and the other calls use Request without one.
  */
 using BellaVio.API.Contracts;
@@ -39,13 +41,42 @@
     private readonly ValratecQueryLastDataResult _orderIdSource;
 
     /// <summary>
-    /// These events are raised only from OnMessage. BalanceUpdated fires once per balance entry,
-    /// and each of the others fires once per pushed message.
-    /// </summary>
-    internal event BalanceReceivedHandler BalanceUpdated;
-    internal event UpdateReceivedHandler PositionSetUpdated;
-    internal event EntityReceivedHandler FillsUpdated;
-    internal event NotificationReceivedHandler StrategyEventsUpdated;
+    /// One channel per event. Each keeps the event's handlers and the pushes that arrived before
+    /// the first of them was attached.
+    /// </summary>
+    private readonly PushChannel<BalanceReceivedHandler, AccountState> _balancePushes =
+      new ((handler, balance) => handler(balance));
+    private readonly PushChannel<UpdateReceivedHandler, PositionSetUpdatesResponse> _positionPushes =
+      new ((handler, update) => handler(update));
+    private readonly PushChannel<EntityReceivedHandler, AccountOrderUpdatesResponse> _fillPushes =
+      new ((handler, update) => handler(update));
+    private readonly PushChannel<NotificationReceivedHandler, ParamUpdatesResponse> _strategyPushes =
+      new ((handler, update) => handler(update));
+
+    /// <summary>
+    /// These events carry the pushes received by OnMessage. BalanceUpdated fires once per balance
+    /// entry, and each of the others fires once per pushed message. Attaching the first handler
+    /// after Connect raises the held pushes on the attaching thread before the += returns.
+    /// </summary>
+    internal event BalanceReceivedHandler BalanceUpdated {
+      add => _balancePushes.Attach(value);
+      remove => _balancePushes.Detach(value);
+    }
+
+    internal event UpdateReceivedHandler PositionSetUpdated {
+      add => _positionPushes.Attach(value);
+      remove => _positionPushes.Detach(value);
+    }
+
+    internal event EntityReceivedHandler FillsUpdated {
+      add => _fillPushes.Attach(value);
+      remove => _fillPushes.Detach(value);
+    }
+
+    internal event NotificationReceivedHandler StrategyEventsUpdated {
+      add => _strategyPushes.Attach(value);
+      remove => _strategyPushes.Detach(value);
+    }
 
     public ValratecOrderServiceClient(ConnectionSettings settings) : base(settings) {
       _orderIdSource = new ValratecQueryLastDataResult(this);
@@ -54,16 +85,36 @@
     /// <summary>
     /// Steps run in order, and &amp;&amp; stops at the first failure, leaving error with that
     /// step's message. For example, if SubscribeStrategyEvents fails, fills and positions are never
-    /// subscribed and the order-id source is not initialized.
+    /// subscribed and the order-id source is not initialized. Pushes for events without a handler
+    /// are held from the start of this method, and a failed Connect discards them.
     /// </summary>
     public override bool Connect(CancellationToken cancellationToken, out string error) {
-      return
-        base.Connect(cancellationToken, out error) &&
-        SubscribeAccountBalance(cancellationToken, out error) &&
-        SubscribeStrategyEvents(cancellationToken, out error) &&
-        SubscribeFills(cancellationToken, out error) &&
-        SubscribePositions(cancellationToken, out error) &&
-        _orderIdSource.TryInitialize(cancellationToken, out error);
+      // Holding starts before the first subscription, because the service may push as soon as it
+      // has accepted one.
+      _balancePushes.BeginHolding();
+      _strategyPushes.BeginHolding();
+      _fillPushes.BeginHolding();
+      _positionPushes.BeginHolding();
+
+      bool connected = false;
+      try {
+        connected =
+          base.Connect(cancellationToken, out error) &&
+          SubscribeAccountBalance(cancellationToken, out error) &&
+          SubscribeStrategyEvents(cancellationToken, out error) &&
+          SubscribeFills(cancellationToken, out error) &&
+          SubscribePositions(cancellationToken, out error) &&
+          _orderIdSource.TryInitialize(cancellationToken, out error);
+      } finally {
+        if (!connected) {
+          _balancePushes.EndHolding();
+          _strategyPushes.EndHolding();
+          _fillPushes.EndHolding();
+          _positionPushes.EndHolding();
+        }
+      }
+
+      return connected;
     }
 
     /// <summary>
@@ -75,11 +126,17 @@
       request.Account = ClientSettings.UserName;
       request.Type = a.v.낒낥();
 
+      long covered = _balancePushes.Mark();
       ResponseSet<AccountBalances> result =
         this.Request<AccountBalances>(request, cancellationToken);
       error = result.FormattedError;
 
-      return result.Messages.FirstOrDefault();
+      // Balances held since before the request are older than the ones returned here.
+      AccountBalances balances = result.Messages.FirstOrDefault();
+      if (result.IsSuccess && balances != null)
+        _balancePushes.DropBefore(covered);
+
+      return balances;
     }
 
     /// <summary>
@@ -125,9 +182,14 @@
       request.OrderRecordSearch = a.v.낒냥();
       request.Account = ClientSettings.UserName;
 
+      long covered = _fillPushes.Mark();
       ResponseSet<OrderHistoryResponse> result =
         this.Request<OrderHistoryResponse>(request, cancellationToken);
       error = result.FormattedError;
+
+      // The history already contains the fills held since before the request.
+      if (result.IsSuccess)
+        _fillPushes.DropBefore(covered);
 
       return ResponseExtensions.Collect<OrderHistoryResponse, ValratecOrderUpdateModel>(result, p => p.OrderEvents)?.ToArray() ?? Array.Empty<ValratecOrderUpdateModel>();
     }
@@ -145,9 +207,14 @@
           WantsStopped = false
         };
 
+      long covered = _strategyPushes.Mark();
       ResponseSet<StrategyParamsResponse> result =
         this.Request<StrategyParamsResponse>(request, cancellationToken);
       error = result.FormattedError;
+
+      // Strategy updates held since before the request are reflected in the returned strategies.
+      if (result.IsSuccess)
+        _strategyPushes.DropBefore(covered);
 
       // Unlike the other fetches, Messages is read directly rather than through ResponseExtensions.Collect; a null list
       // still becomes an empty array.
@@ -162,9 +229,14 @@
       AccountStateRequest request = new ();
       request.Account = ClientSettings.UserName;
 
+      long covered = _positionPushes.Mark();
       ResponseSet<PositionSetUpdatesResponse> result =
         this.Request<PositionSetUpdatesResponse>(request, cancellationToken);
       error = result.FormattedError;
+
+      // Position updates held since before the request are older than the sets returned here.
+      if (result.IsSuccess)
+        _positionPushes.DropBefore(covered);
 
       return
         ResponseExtensions.Collect<PositionSetUpdatesResponse, PositionSet>(
@@ -435,7 +507,7 @@
           return;
 
         foreach (AccountState balance in balanceUpdate.Balances)
-          BalanceUpdated?.Invoke(balance);
+          _balancePushes.Publish(balance);
       } else if (messageType == a.v.낒낹()) {
         // Fills, strategy and position messages each raise their event once with the whole
         // deserialized object, and skip only a null result.
@@ -443,19 +515,19 @@
         if (fillsUpdate == null)
           return;
 
-        FillsUpdated?.Invoke(fillsUpdate);
+        _fillPushes.Publish(fillsUpdate);
       } else if (messageType == a.v.낒내()) {
         var strategyUpdate = message.ToObject<ParamUpdatesResponse>();
         if (strategyUpdate == null)
           return;
 
-        StrategyEventsUpdated?.Invoke(strategyUpdate);
+        _strategyPushes.Publish(strategyUpdate);
       } else if (messageType == a.v.낒낯()) {
         var setUpdate = message.ToObject<PositionSetUpdatesResponse>();
         if (setUpdate == null)
           return;
 
-        PositionSetUpdated?.Invoke(setUpdate);
+        _positionPushes.Publish(setUpdate);
       } else {
         // Types not matched above fall through to the base client.
         base.OnMessage(message, messageType);
@@ -474,5 +546,138 @@
     protected static ValratecResponseWaiter CreateSubscriptionHandler(long requestId) {
       return new ValratecAnyResponseWaiter(requestId);
     }
+
+    /// <summary>
+    /// Handlers of one push event together with the messages that arrived before the first handler
+    /// was attached. Handlers are always called outside the lock.
+    /// </summary>
+    private sealed class PushChannel<THandler, TMessage> where THandler : Delegate {
+      /// <summary>
+      /// Upper bound for an event that nobody ever attaches to. The oldest message is discarded
+      /// first.
+      /// </summary>
+      private const int MaxHeld = 1000;
+
+      private readonly object _sync = new ();
+      private readonly Queue<TMessage> _held = new ();
+      private readonly Action<THandler, TMessage> _deliver;
+      private THandler _handlers;
+      private bool _holding;
+      private bool _replaying;
+
+      /// <summary>
+      /// Number of messages ever held. The oldest one still in the queue therefore has the number
+      /// _received - _held.Count, counted from zero.
+      /// </summary>
+      private long _received;
+
+      internal PushChannel(Action<THandler, TMessage> deliver) {
+        _deliver = deliver;
+      }
+
+      /// <summary>
+      /// Forgets messages of an earlier connection and starts holding, unless a handler is already
+      /// attached and can take the messages directly.
+      /// </summary>
+      internal void BeginHolding() {
+        lock (_sync) {
+          _held.Clear();
+          _holding = _handlers == null;
+        }
+      }
+
+      internal void EndHolding() {
+        lock (_sync) {
+          _held.Clear();
+          _holding = false;
+        }
+      }
+
+      /// <summary>
+      /// Returns a position for DropBefore that covers every message held so far.
+      /// </summary>
+      internal long Mark() {
+        lock (_sync)
+          return _received;
+      }
+
+      /// <summary>
+      /// Discards the messages held before the mark was taken and keeps the later ones.
+      /// </summary>
+      internal void DropBefore(long mark) {
+        lock (_sync) {
+          while (_held.Count > 0 && _received - _held.Count < mark)
+            _held.Dequeue();
+        }
+      }
+
+      internal void Publish(TMessage message) {
+        THandler handlers;
+        lock (_sync) {
+          if (_holding) {
+            if (_held.Count == MaxHeld)
+              _held.Dequeue();
+
+            _held.Enqueue(message);
+            _received++;
+            return;
+          }
+
+          handlers = _handlers;
+        }
+
+        if (handlers != null)
+          _deliver(handlers, message);
+      }
+
+      internal void Attach(THandler handler) {
+        lock (_sync) {
+          _handlers = (THandler)Delegate.Combine(_handlers, handler);
+          if (_handlers == null || !_holding || _replaying)
+            return;
+
+          _replaying = true;
+        }
+
+        // _holding stays true during the replay, so a new push joins the end of the queue instead
+        // of overtaking the older ones.
+        try {
+          while (TryTakeHeld(out THandler handlers, out TMessage message))
+            _deliver(handlers, message);
+        } finally {
+          // Messages are left here only if a handler threw. Holding must still end, because no
+          // later attach may come to release them.
+          lock (_sync) {
+            _held.Clear();
+            _holding = false;
+            _replaying = false;
+          }
+        }
+      }
+
+      internal void Detach(THandler handler) {
+        lock (_sync)
+          _handlers = (THandler)Delegate.Remove(_handlers, handler);
+      }
+
+      /// <summary>
+      /// Takes the oldest held message, or ends holding when the queue is empty or the last handler
+      /// has been detached.
+      /// </summary>
+      private bool TryTakeHeld(out THandler handlers, out TMessage message) {
+        lock (_sync) {
+          handlers = _handlers;
+          if (handlers == null || _held.Count == 0) {
+            _held.Clear();
+            _holding = false;
+            message = default;
+            return false;
+          }
+
+          message = _held.Dequeue();
+          return true;
+        }
+      }
+    }
   }
 }
